When something goes wrong in the Fnet import panel, the log says too little to work out what happened. An exception thrown while reading the preview, during the full import or during the pictures-only run leaves the panel without any entry of its own naming the folders or how far the run got. A failure to set the folder dialog's starting location is dropped silently, and the entry for a window that could not be toggled does not say which one. Please record enough context in each case, leaving what the user sees and how errors propagate unchanged.

I start with the three awaited calls, because they matter most. The preview read awaits `Busy.runAsync` with nothing around it. The full import and the pictures-only run each have a `try` with a `finally` but no `catch`. If any of them throws, the exception leaves the panel with its stack trace and nothing else: not the source folder, not the picture folder, not how far the run got. The service probably turns most failures into an outcome, so what escapes here is the unexpected kind, where context is worth most.

The other two gaps are smaller. In `browseDirectory`, the `catch` around `InitialDirectory` is empty, so a path the dialog refuses just makes it open somewhere else with no trace. In the loop that toggles windows, a failure is logged, but the text is the fixed "[Fnet] Failed to toggle a window." It names neither the window nor whether it was being locked or unlocked. Failing to unlock is the nastier case, because that window may stay unusable after the work ends.

For the three awaits I log and then rethrow with a bare `throw;`. The alternative is to swallow the exception and show a failure status, as is done for failed outcomes, but that changes what the user sees and may hide the fault from whatever handles exceptions at application level. That handler may write its own entry as well; a second entry is acceptable, since only this one knows the folders. The bare `throw;` keeps the stack trace, and because the `catch` never completes normally, `outcome` is still definitely assigned for the code after the `try`.

Placement matters for the two runs. A `catch` on the same `try` executes before its `finally`, so `_cts` has not been disposed yet and the progress bar should still hold the last reported value; the cleanup probably resets it. Logging after cleanup would lose both. I record the bar's value rather than the status text, because the text is probably in the user's language, and a number is easier to compare between logs. For the full import I also record whether cancellation was requested, so a cancellation that surfaces as an exception can be told from a genuine fault. The pictures-only run passes `CancellationToken.None`, so there is nothing equivalent to note there.

The preview read has a wrinkle of its own. If it throws, the assignment to `_preview` never happens and `applyPreview` is not called, so the panel keeps the earlier preview while the path just read is a different one. I leave that behaviour alone, but the entry carries both the path being read and the directory of the preview still held. On a first read there is no earlier preview, and the null-conditional access simply prints an empty value.

Two examples. Suppose a full import from D:\old with no picture folder throws when the bar stands at 40 and nobody has cancelled. Today this handler writes nothing and the exception passes through; afterwards it writes "[Fnet] Import threw. (source=D:\old, images=, progress=40, cancelRequested=False)" with the exception, which then passes through as before. And if unlocking a window of type MainWindow fails, today's entry is the bare sentence, while the new one ends with "(type=MainWindow, isEnabled=True)".

I only use the logger in the form that takes an exception and a message, already used in the toggle handler, so dismissals and ordinary failed outcomes gain no entries. In the click handlers the caught variable is `ex`, because the event argument already occupies `e`. The comment in `browseDirectory` says the error is ignored, which stops being true, so it has to be reworded; the dialog still opens at its default location. Writing folder paths to the log is a deliberate choice, as the path is the first thing needed to reproduce a fault.

A test should pin down that a throwing service call still surfaces the same exception and still runs the cleanup, with exactly one entry from the panel holding the folders and the progress from before cleanup. A second should make a preview read fail after a successful one and check that both directories appear. A refused starting folder should yield one entry and a dialog that still opens.

@@ -122,11 +122,19 @@
             // `readPreview` runs on the thread pool while `Busy.runAsync` shows the reading
             // message. Whatever it returns replaces `_preview`, and `applyPreview` treats a null
             // result as unreadable.
-            _preview = await Busy.runAsync(
-                Window.GetWindow(this),
-                L.i["Fnet_Reading"],
-                () => Task.Run(() => FnetImportService.readPreview(directory))
-            );
+            try {
+                _preview = await Busy.runAsync(
+                    Window.GetWindow(this),
+                    L.i["Fnet_Reading"],
+                    () => Task.Run(() => FnetImportService.readPreview(directory))
+                );
+            }
+            catch (Exception e) {
+                // The previous preview stays in place when the read throws, so its folder is
+                // logged next to the one that failed.
+                norveRio.wLogger.log(e, $"[Fnet] Failed to read the preview. (path={directory}, kept={_preview?.directory})");
+                throw;
+            }
 
             applyPreview();
         }
@@ -256,6 +264,13 @@
 
             try {
                 outcome = await FnetImportService.runAsync(options, confirmPlan, progress, _cts.Token);
+            }
+            catch (Exception ex) {
+                // This runs before the `finally`, so the bar and `_cts` still hold the state of
+                // the failed run.
+                norveRio.wLogger.log(ex, $"[Fnet] Import threw. (source={options.sourceDirectory}, images={options.imageDirectory}, "
+                    + $"progress={barProgress.Value}, cancelRequested={_cts?.IsCancellationRequested})");
+                throw;
             }
             finally {
                 _cts?.Dispose();
@@ -452,6 +467,12 @@
             try {
                 outcome = await FnetImportService.runImagesAsync(preview.directory, imageDirectory, confirmImages, progress, CancellationToken.None);
             }
+            catch (Exception ex) {
+                // Logged before the `finally` resets the bar, so the last progress is kept.
+                norveRio.wLogger.log(ex, $"[Fnet] Image-only import threw. (source={preview.directory}, images={imageDirectory}, "
+                    + $"progress={barImageOnly.Value})");
+                throw;
+            }
             finally {
                 setBusy(false, barImageOnly);
             }
@@ -597,7 +618,7 @@
                     win.IsEnabled = isEnabled;
                 }
                 catch (Exception e) {
-                    norveRio.wLogger.log(e, $"[Fnet] Failed to toggle a window.");
+                    norveRio.wLogger.log(e, $"[Fnet] Failed to toggle a window. (type={win.GetType().Name}, isEnabled={isEnabled})");
                 }
             }
         }
@@ -678,11 +699,12 @@
             };
 
             // Opens in the current folder only if it exists. Any error while setting it is
-            // ignored, and the dialog opens at its default location.
+            // logged, and the dialog still opens at its default location.
             try {
                 if (Directory.Exists(current)) dialog.InitialDirectory = current;
             }
-            catch {
+            catch (Exception e) {
+                norveRio.wLogger.log(e, $"[Fnet] Failed to set the initial folder. (path={current})");
             }
 
             bool? result = dialog.ShowDialog(Window.GetWindow(this));
